When the analytics service cannot be reached, unsent records pile up with no limit. New records keep growing the in-memory list, each attempt to build packages adds more packages to the waiting list, and on stop everything is written to the cache file. At the next start it is all read back in one go. Over a long offline stretch this wastes memory and disk and makes startup slow.

The cache should keep a bounded number of bytes, with a sensible default and a way to choose the bound. When full, it should drop the oldest records so the newest are sent. Packages the agent may be sending must not be disturbed, and it should warn when records are dropped. Nothing should change while the data fits.

Three places hold unsent data, and none of them has a limit. AddRecord appends to m_records under the lock. BuildPackage moves those records into byte packages at the end of m_packages, and a package leaves that list only when the caller removes it after the service accepted it, or when Clear empties the list. SaveToCacheFile writes every package and every record to the file. While the service is unreachable, every collected event therefore stays in memory and then goes to disk. LoadFromCacheFile reads the whole file back with ReadAllLines and inserts every non-empty line ahead of the new records. The only size checks in the file are against m_maxDataSize, per record and per package, and they govern package size, not how much is kept.

I want one bound, maxCacheSize in bytes, that applies to each of the three stores. A record counts as its UTF-8 byte count plus one for the separator, which is what it costs in a package and in the file. The existing single-argument constructor keeps working by chaining to a new constructor with a default of 1024 * 1024. The context that creates the cache can pass its own bound later. A bound of zero or less makes no sense, so the new constructor throws ArgumentOutOfRangeException; System is already imported.

For m_records I keep a running byte total, m_recordsSize, guarded by the same lock as the list. AddRecord adds to it and then trims from the front until the total fits again. LoadFromCacheFile does the same after inserting the loaded lines. BuildPackage empties the list and resets the total to zero, and Clear resets it too. Trimming from the front drops the oldest records. After a load, the oldest are the loaded ones, since they are inserted ahead of what was collected in this run, so old file contents are the first to go. The trim counts up how many to drop and then calls RemoveRange once, instead of calling RemoveAt(0) repeatedly.

A single record larger than the bound needs its own case. If it were appended and the trim loop ran, the loop would have to empty the whole list to get under the bound, throwing away many good records because of one bad one. AddRecord therefore refuses such a record on its own and counts it as dropped.

m_packages is different. BuildPackage returns the list itself, and the agent sends the first package and removes it after the service takes it. I don't keep a running total for packages, because the caller removes entries directly and such a total would go stale. I sum the package lengths at the end of BuildPackage instead. There are few packages, so this is cheap. If the sum exceeds maxCacheSize, I drop the oldest packages, but never index 0. The agent is probably in the middle of sending that one. If I removed it, the agent's later removal of the first element would take out a different package that was never sent. So the loop removes index 1 while the total is over and more than one package is left. With a bound smaller than one package, only the head survives, which is acceptable.

I could have limited the records instead, at packing time, against the space the packages leave free. That would throw away the newest data and keep stale packages, which is the wrong way round for analytics. Dropping whole packages also avoids splitting packages open. The cost is that memory can reach about twice the bound for a while, once in m_records and once in m_packages. The file is trimmed separately, so that doubling never reaches the disk.

SaveToCacheFile now collects the unsent records as strings first. Each package is split on RECORD_SEPARATOR, skipping the empty piece after the final separator, and the contents of m_records are added under the lock. It then walks backwards from the newest record, keeping records while they fit in the bound, and writes the kept ones oldest first, one per line, with the same new UTF8Encoding(false) and the same directory creation as today. If nothing fits, or there is nothing to write, it returns without creating the file, as today. The file format is unchanged, so a file written by the present code still loads, and a file written by the new code loads in the present code. One small side effect: an empty record inside a package no longer becomes a blank line in the file. Loading already skips blank lines, so nothing observable changes.

Warnings go through UnityEngine.Debug.LogWarning with the "[Analytics Data]" prefix, like the oversized-record warning. AddRecord runs on the game thread for every event. Warning there would mean one log line per event once the cache is full. So drops from AddRecord and from loading only increase m_droppedRecords under the lock. BuildPackage reads and resets that counter in the same lock block where it takes the records, adds the records in any packages it removes (counted by their separator bytes), and logs one line with the total. SaveToCacheFile logs its own line, because it runs at shutdown and no later BuildPackage would report it. Clear also resets the counter.

Here is an example with a cache of 40 bytes and records whose JSON is 20 bytes, so 21 with the separator. Today, adding A and B keeps both in m_records, and adding a hundred more keeps all of them. With the new lines, A brings m_recordsSize to 21. B brings it to 42, which is over 40, so A is dropped, the total goes back to 21, and the counter becomes 1. The next BuildPackage packs only B and logs that one record was dropped.

A second example mirrors the existing test: maxDataSize 24 and the default bound. The records {"n":"first record"} (21 bytes) and {"n":"second"} (15 bytes) become two packages totalling 36 bytes, far below 1024 * 1024, so nothing is dropped. After the first package is removed and {"n":"third"} is added, the save walks back over third and second, both fit, and it writes "{"n":"second"}\n{"n":"third"}\n", exactly what the present loop writes. So that test keeps passing unchanged.

Threading is unchanged. Every use of m_records, m_recordsSize and m_droppedRecords stays under m_lock. m_packages is still touched only from the agent's side, in BuildPackage, SaveToCacheFile and Clear, as today. RecordSize and CountRecords are static helpers that share no state. TrimRecords assumes the caller holds the lock, and I note that beside it, since AddRecord and LoadFromCacheFile both call it inside their lock blocks.

A test for this should use a small bound through the two-argument constructor. It should check that adding past the bound keeps only the newest records in the next package. It should check that an oversized record is refused without disturbing the others. It should check that BuildPackage keeps the first package when it trims. And it should check that the saved file holds only the newest records that fit, oldest first. The existing round-trip test stays as it is and confirms the default leaves small caches alone.

@@ -11,20 +11,40 @@
     /// service's data size, sends the first package and removes it from the list that
     /// BuildPackage returns once the service took it. What is left when the agent stops is
     /// saved to the cache file and loaded again at the next start.
+    /// While the service cannot be reached, the records waiting, the packages waiting and the
+    /// cache file are each kept to at most maxCacheSize bytes (a record counts with its '\n');
+    /// past that the oldest records are dropped, so the newest are the ones that get sent.
     /// </summary>
     public sealed class AnalyticsDataCache
     {
         private static readonly byte RECORD_SEPARATOR = (byte)'\n';
+        private const int DEFAULT_MAX_CACHE_SIZE = 1024 * 1024;
 
         private readonly object m_lock = new object();
         private readonly List<string> m_records = new List<string>();
         private readonly List<byte[]> m_packages = new List<byte[]>();
         private readonly string m_cacheFilePath;
+        private readonly int m_maxCacheSize;
         private int m_maxDataSize;
+        private int m_recordsSize;      // bytes of m_records, under m_lock
+        private int m_droppedRecords;   // dropped since the last warning, under m_lock
 
         public AnalyticsDataCache(string cacheFilePath)
-        {
+            : this(cacheFilePath, DEFAULT_MAX_CACHE_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// maxCacheSize: the most bytes of records kept waiting, see the class summary.
+        /// </summary>
+        public AnalyticsDataCache(string cacheFilePath, int maxCacheSize)
+        {
+            if (maxCacheSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCacheSize");
+            }
             m_cacheFilePath = cacheFilePath;
+            m_maxCacheSize = maxCacheSize;
         }
 
         /// <summary>
@@ -40,9 +60,17 @@
         /// </summary>
         public void AddRecord(string record)
         {
-            lock (m_lock)
-            {
+            int size = RecordSize(record);
+            lock (m_lock)
+            {
+                if (size > m_maxCacheSize)
+                {
+                    m_droppedRecords++;
+                    return;
+                }
                 m_records.Add(record);
+                m_recordsSize += size;
+                TrimRecords();
             }
         }
 
@@ -50,15 +78,20 @@
         /// Packs the records added since the last call into new packages at the end of the list,
         /// each a run of records that ends with '\n', and returns the list itself: packages stay
         /// in it until the caller removes them. A record longer than a package is dropped, as no
-        /// service would take it.
+        /// service would take it. When the packages waiting come to more than maxCacheSize bytes,
+        /// the oldest are dropped, all but the first in the list, which the caller may be sending.
         /// </summary>
         public List<byte[]> BuildPackage()
         {
             List<string> records;
+            int dropped;
             lock (m_lock)
             {
                 records = new List<string>(m_records);
                 m_records.Clear();
+                m_recordsSize = 0;
+                dropped = m_droppedRecords;
+                m_droppedRecords = 0;
             }
 
             MemoryStream package = new MemoryStream();
@@ -81,6 +114,22 @@
             if (package.Length > 0)
             {
                 m_packages.Add(package.ToArray());
+            }
+
+            long total = 0;
+            foreach (byte[] waiting in m_packages)
+            {
+                total += waiting.Length;
+            }
+            while (total > m_maxCacheSize && m_packages.Count > 1)
+            {
+                total -= m_packages[1].Length;
+                dropped += CountRecords(m_packages[1]);
+                m_packages.RemoveAt(1);
+            }
+            if (dropped > 0)
+            {
+                UnityEngine.Debug.LogWarning("[Analytics Data] Cache full, oldest records dropped: " + dropped);
             }
             return m_packages;
         }
@@ -105,31 +154,55 @@
                     if (line.Length > 0)
                     {
                         m_records.Insert(index++, line);
+                        m_recordsSize += RecordSize(line);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Writes every record not yet sent, in packages or not, one per line.
+                TrimRecords();
+            }
+        }
+
+        /// <summary>
+        /// Writes the records not yet sent, in packages or not, one per line, oldest first; when
+        /// they come to more than maxCacheSize bytes, only the newest that fit are written.
         /// </summary>
         public void SaveToCacheFile()
         {
+            List<string> records = new List<string>();
+            foreach (byte[] package in m_packages)
+            {
+                foreach (string record in Encoding.UTF8.GetString(package).Split((char)RECORD_SEPARATOR))
+                {
+                    if (record.Length > 0)
+                    {
+                        records.Add(record);
+                    }
+                }
+            }
+            lock (m_lock)
+            {
+                records.AddRange(m_records);
+            }
+
+            int first = records.Count;
+            long size = 0;
+            while (first > 0 && size + RecordSize(records[first - 1]) <= m_maxCacheSize)
+            {
+                first--;
+                size += RecordSize(records[first]);
+            }
+            if (first > 0)
+            {
+                UnityEngine.Debug.LogWarning("[Analytics Data] Cache file full, oldest records dropped: " + first);
+            }
+            if (first == records.Count)
+            {
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
-            foreach (byte[] package in m_packages)
-            {
-                sb.Append(Encoding.UTF8.GetString(package));
-            }
-            lock (m_lock)
-            {
-                foreach (string record in m_records)
-                {
-                    sb.Append(record).Append('\n');
-                }
-            }
-            if (sb.Length == 0)
-            {
-                return;
+            for (int i = first; i < records.Count; i++)
+            {
+                sb.Append(records[i]).Append('\n');
             }
             Directory.CreateDirectory(Path.GetDirectoryName(m_cacheFilePath));
             File.WriteAllText(m_cacheFilePath, sb.ToString(), new UTF8Encoding(false));
@@ -141,6 +214,42 @@
             lock (m_lock)
             {
                 m_records.Clear();
+                m_recordsSize = 0;
+                m_droppedRecords = 0;
+            }
+        }
+
+        private static int RecordSize(string record)
+        {
+            return Encoding.UTF8.GetByteCount(record) + 1;
+        }
+
+        private static int CountRecords(byte[] package)
+        {
+            int count = 0;
+            foreach (byte b in package)
+            {
+                if (b == RECORD_SEPARATOR)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Caller holds m_lock. Drops the oldest records until the rest fit in m_maxCacheSize.
+        private void TrimRecords()
+        {
+            int count = 0;
+            while (m_recordsSize > m_maxCacheSize && count < m_records.Count)
+            {
+                m_recordsSize -= RecordSize(m_records[count]);
+                count++;
+            }
+            if (count > 0)
+            {
+                m_records.RemoveRange(0, count);
+                m_droppedRecords += count;
             }
         }
     }
